When the dashboard opens and even one app has no saved icon location, such as a newly added app, every icon is reset to the default circle. Positions the user chose by dragging are overwritten and saved that way. Saved positions should be kept, and only apps without one should get a default spot.

Today Start asks the dashboard for each app's icon location. If any entry comes back null, it discards the whole array and builds a fresh circle for every app. It then calls `_dashboard.SetIconLocation` for all of them. The comment calls this "all or nothing". In practice it means that adding one app wipes out every position the user set by dragging, because `SetIconLocation` on the controller stores dragged frame origins through the same dashboard call. The reset is also persisted, so the user's layout is lost for good.

The fix stays inside the existing branch. I keep the array read from the dashboard and walk it by index. Each null entry gets the point it would have had on the circle, using the same `sector * i` slot and the same `_centreX`, `_centreY` and `_radius`, and only that point is saved back. Giving each missing app its own index slot keeps the default layout unchanged for a first run where nothing is stored. Every entry is null then, so every app lands exactly where it does today and every location is saved. I considered packing the missing apps onto a smaller circle of their own, but that would move first-run icons and add layout rules for no clear gain.

Edge cases: an empty app list still never divides by zero, because `Any` is false. When everything is saved, the branch is skipped as before. A missing icon may land on top of one the user dragged there, but the user can simply move it, and that beats losing their layout. A caller would notice that `SetIconLocation` is now called only for apps that had no location, not for all apps. The file's header comment describes the full reset, so it has to change as well. A test should pin down that saved entries are neither moved nor re-saved.

Take four apps where app 0 is saved at (500,100) and the rest are missing. Today all four are reset: app 0 goes to about (564,252) and that is saved over (500,100). With the new code, app 0 stays at (500,100), and apps 1, 2 and 3 get about (334,482), (104,252) and (334,22), each saved once.

@@ -2,7 +2,8 @@
  * Builds the dashboard window in code. A ContainerView paints a background image. A CenterView on
  * the left holds the app icons and a logout button, and a fixed 256-point WebView column on the
  * right shows HTML notifications. Start clears old icons and reads each app's saved icon location
- * from the dashboard; if any are missing, it computes a full circular layout and saves it back.
+ * from the dashboard; each missing location gets its slot on a circular layout and is saved back,
+ * while locations already saved are kept.
  * AppView calls AppClicked and SetIconLocation on this controller, and the logout button reaches
  * Logout through the "logout:" selector. These callbacks use _dashboard, so Start must have run
  * first.
@@ -222,23 +223,23 @@
 				.Select (a => _dashboard.GetIconLocation (a.Application))
 				.ToArray ();
 
-			// If any icon location is missing, place all app icons evenly on a circle.
+			// Fill in only the missing icon locations with evenly spaced points on a circle.
 			if (appsIconLocations.Any (l => l == null)) {
-				// This is all or nothing: one missing location resets every icon. With 4 apps,
-				// sector = π/2, so i = 1 gives X = 334 + 230·cos(π/2) = 334 and Y = 252 + 230 =
-				// 482. An empty list never reaches this division because Any returns false.
+				// Each missing icon takes its own slot, so icons the user already placed keep
+				// their saved positions. With 4 apps, sector = π/2, so a missing i = 1 gets
+				// X = 334 + 230·cos(π/2) = 334 and Y = 252 + 230 = 482. An empty list never
+				// reaches this division because Any returns false.
 				var sector = (2 * Math.PI) / appsIconLocations.Length;
 
-				appsIconLocations = Enumerable.Range (0, appsIconLocations.Length)
-					.Select (i => new IconLocation () { 
+				for (var i = 0; i < appsIconLocations.Length; i++) {
+					if (appsIconLocations [i] != null) {
+						continue;
+					}
+					appsIconLocations [i] = new IconLocation () { 
 						X = (float)(_centreX + (_radius * Math.Cos (sector * i))), 
 						Y = (float)(_centreY + (_radius * Math.Sin (sector * i))) 
-					})
-					.ToArray ();
-				
-				// Store the computed locations as the icon locations.
-				for (var i = 0; i < appsIconLocations.Length; i++) {
-					// The computed layout is saved, so the next Start reads it instead of
+					};
+					// The computed location is saved, so the next Start reads it instead of
 					// recomputing it.
 					_dashboard.SetIconLocation (appInfo [i].Application, appsIconLocations [i]);
 				}
